Creating an event provider for a _DSolneTecEvents source only wraps the object. Whether it actually exposes a connection point for the event interface stays unknown until the lookup runs later, and code holding a provider cannot ask whether that lookup has happened. Callers should be able to choose an immediate lookup, so a bad source fails at construction, and should be able to check whether the provider is connected.

Today the only constructor casts the container to IConnectionPointContainer and stops there. Its own comment notes that it does not run Init, so m_ConnectionPoint and m_aEventSinkHelpers stay null until Init runs. Init is private and is the only place that calls FindConnectionPoint. If the source has no connection point for the event IID, that call throws. The failure therefore comes from wherever Init is first reached, probably the first handler subscription, and not from the place where the provider was built. From outside there is also no way to tell whether the lookup has happened yet.

I want two small additions. The first is a constructor overload taking a bool connectNow. It chains to the existing constructor and then calls Init when the flag is true. The second is a read-only IsConnected property that reports whether m_ConnectionPoint has been set. I chain with this(container) so the cast, and its InvalidCastException for a non-container, stays in one place. I do not make Init public. Callers that invoke it twice would replace m_aEventSinkHelpers with a fresh list and lose track of sinks that are already advised. The rest of the program iterates that list as _DSolneTecEvents_SinkHelper entries, probably during teardown. Keeping Init private and calling it only from a freshly built provider avoids that risk, because the list can only be null at that moment. I also leave the existing single-argument constructor untouched, so every current construction keeps its lazy behaviour.

Here is how the cases play out. Take a container that is an IConnectionPointContainer but lacks the _DSolneTecEvents point. Today new _DSolneTecEvents_EventProvider(container) succeeds and the error appears later. With the new overload and connectNow set to true, FindConnectionPoint throws inside the constructor, so the caller never gets a half-usable provider. With connectNow false, the result is the same as the old constructor, and IsConnected is false. For a proper source with connectNow true, m_ConnectionPoint is set, m_aEventSinkHelpers is an empty ArrayList, and IsConnected is true straight away. Before the first subscription, the single-argument path gives IsConnected false.

The comment in the original constructor says "the constructor doesn't run Init". Once a second constructor that can run Init exists, that wording is ambiguous. I reword it to say that this constructor does not run Init. Nothing else changes. Dispose, Init's body, the IID bytes and the field types all stay as they are. IsConnected only reads m_ConnectionPoint and has no side effects.

A test should construct the provider over a stub container whose FindConnectionPoint returns a point. It should check that IsConnected is false after the one-argument constructor and true after the overload with true. A second stub, whose FindConnectionPoint throws, should show the exception escaping the overload with true and not the overload with false. Passing a non-container object should still raise InvalidCastException from both constructors.

@@ -22,6 +22,14 @@
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private global::System.Collections.ArrayList m_aEventSinkHelpers;
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        ///  True once the connection point for _DSolneTecEvents has been found.
+        /// </summary>
+        public bool IsConnected {
+            get {
+                return m_ConnectionPoint != null;
+            }
+        }
         private void Init() {
             global::System.Guid g_IID_A = new global::System.Guid(new byte[] {
                 65,
@@ -46,9 +54,20 @@
             m_aEventSinkHelpers = new global::System.Collections.ArrayList();
         }
         public _DSolneTecEvents_EventProvider(object container) {
-            // The cast throws InvalidCastException for a non-container; the constructor doesn't
+            // The cast throws InvalidCastException for a non-container; this constructor doesn't
             // run Init, so both other fields stay null until Init is called.
             m_ConnectionPointContainer = (global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+        }
+        /// <summary>
+        ///  Wraps the source and, when connectNow is true, looks up the _DSolneTecEvents
+        ///  connection point at once instead of leaving it to a later call of Init.
+        /// </summary>
+        public _DSolneTecEvents_EventProvider(object container, bool connectNow) : this(container) {
+            // Running Init here surfaces a missing connection point as an exception from the
+            // constructor; the sink-helper list it creates starts empty either way.
+            if (connectNow) {
+                Init();
+            }
         }
         public void Dispose() {
             // Finalize does the teardown; SuppressFinalize then stops the garbage collector from
